The rectangular pattern count modifiers take any whole number a distance edit produces, including zero, negatives and counts far beyond what a command can sensibly build. A command that knows its workable range has no way to tell the modifier. Let code that owns a count modifier give it a smallest and largest allowed count. The count should stay inside that range whether it is typed, dragged or arrives with new pattern data, and should move inside at once when the range is set. A reversed range should be refused. Modifiers given no range must behave as they do now.

The count modifier presents its instance count as a distance, so the generic distance editing code can drive it. The Distance setter adds 0.5 to the value, casts to int, and if the result differs from the current count it stores it, refreshes the field text and the grab point, and redraws. Nothing between the cast and the store asks whether the number makes sense for the pattern being edited.

Take a pattern whose count is 4. A value of 25 becomes 25 and is stored. A value of 0.3 becomes 0.8, which truncates to 0, and 0 is stored. A value of -3 becomes -2.5, which truncates to -2, and that is stored too. Whether such a count is useful depends on the command using the modifier, and today that command has nowhere on the modifier to say so.

I don't want to hard-code a floor such as 1 or 2. Some command may rely on a count of zero meaning that the direction is unused, and a fixed floor would silently change its results. So the range is optional: the two limits start at int.MinValue and int.MaxValue, which means no int is ever altered until someone asks for a range. With those defaults the three values above still give 25, 0 and -2.

The limits are fields with initializers. That matters here because the base constructor creates the grab handle through a virtual call. C# runs field initializers before any constructor body, so the limits already hold their open values if anything reads them while the handle is being built. Assigning them in the constructor body would leave an order to get wrong later.

The range is set through one method, SetInstanceCountLimits, that takes both ends together, while the two properties are read-only. Separate setters look simpler, but moving from 2..5 to 8..12 would pass through a reversed state if the minimum were set first. Taking both at once lets me reject a minimum above the maximum with an ArgumentException before either field changes, so a refused call leaves the old range standing. Equal ends are allowed; they simply pin the count.

Setting the range also acts on the present count. If the count is 12 and the range becomes 2..10, waiting for the next edit would leave the modifier reporting a number it claims not to allow. So the count moves to 10 immediately and the change event is raised, because listeners such as the properties display would otherwise keep showing 12. When the count already fits, nothing is stored and no event is raised.

In the setter, the cast stays as it is and the limit is applied to the rounded integer. With 2..10 and a count of 4, a value of 25 now stores 10, a value of 0.3 stores 2, and -3 also stores 2. Rounding first keeps the existing half-up behaviour for ordinary values: 9.6 gives 10 and 10.4 gives 10, both without touching the limit.

There is one trap in that setter. It skips all work when the count is unchanged, which is right when the requested number equals the current one. But suppose the count is already 10 and someone enters 25. The limited count is 10, equal to the current one, so skipping everything would probably leave 25 in the field while the pattern has 10. I therefore compare against the requested number as well, and when the entry was refused on an unchanged count I refresh only the field text. Without limits, requested and limited are always equal, so that branch can't run.

Dragging needs separate thought, because the grab handle does not go through Distance for everything: it calls UpdateGraphics and FireCountChangedEvent on the modifier itself. That event method is thus the point in this class where a dragged count can be caught. I apply the limits there before raising the event, so listeners that reread the count get the permitted number. The handle may show an excessive count briefly before being pulled back, and the exact order of its calls still has to be checked, but the reported count is inside the range.

Limiting inside the event method can't loop. Bringing the count inside the range stores it once, and after that a second pass finds nothing to change. Even if storing a count in the handle led back to FireCountChangedEvent, the nested call would see a count already in range, fire, and return.

New pattern data is the remaining way in. SetModiferData hands the data to the handle, which probably takes its count from there, so a replaced pattern could bring back a number outside the range. I apply the limits after the HUD prompt and menu are rebuilt and before the graphics update and the event that already follow. When the count had to move there is one extra redraw, which seems a fair price for keeping a single path. The limits themselves survive the new data, since they belong to the command rather than to the pattern.

The sequence of storing the count, then updating the field, the grab point and the graphics is now needed from two places, so it moves into one private method. Its order matters, because the field text and grab point are derived from the stored count, and I keep that order and the comment explaining it. I considered putting the limits into the grab handle, but the modifier is what a command holds, and both the U and V directions share this base class, so one implementation serves both.

One edge stays as loose as it is today. A double too large for an int has no defined result when cast, so with a range set, an absurd entry ends up inside the range but possibly at the lower end rather than the upper. Clamping the double before the cast would tidy that, but it would also alter what an unlimited modifier does with such values, and I'd rather leave that alone.

Tests should pin the unlimited case first: 25, 0.3 and -3 giving 25, 0 and -2. With 2..10 they should cover entries above and below, a refused entry while already at 10 restoring the field, a range set around a count of 12 raising one change event, and a range that already fits raising none. A reversed range should throw and leave the earlier limits readable. Calling FireCountChangedEvent with an excessive count in the handle should leave 10 when listeners look. It is also worth checking that a range can be set straight after creation, before the modifier is on display, since that can trigger a redraw.

@@ -1,3 +1,5 @@
+using System;
+
 using Autodesk.Catalyst.Components.Display.Scene;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -17,6 +19,10 @@
 
         private RectangularPatternCountGrabHandle mCountGrabHandle;
 
+        // The full int range means that the count is not limited.
+        private int mMinimumInstanceCount = int.MinValue;
+        private int mMaximumInstanceCount = int.MaxValue;
+
         #endregion
 
         #region Constructors
@@ -55,7 +61,24 @@
 	    }
 
         /// <summary>
+        /// Smallest instance count allowed, int.MinValue when there is no lower limit.
+        /// </summary>
+        public int MinimumInstanceCount
+        {
+            get { return mMinimumInstanceCount; }
+        }
+
+        /// <summary>
+        /// Largest instance count allowed, int.MaxValue when there is no upper limit.
+        /// </summary>
+        public int MaximumInstanceCount
+        {
+            get { return mMaximumInstanceCount; }
+        }
+
+        /// <summary>
         /// The instance count is exposed as a distance so generic distance editing can drive it.
+        /// A count outside the instance count limits is moved to the nearest limit.
         /// </summary>
         internal override double Distance
         {
@@ -64,17 +87,19 @@
             {
                 // Rounds half up for positive values, e.g. 2.5 gives 3 and 2.4 gives 2; the cast
                 // truncates toward zero, so negatives do not round this way.
-                int count = (int) (value + 0.5);
+                int requested = (int) (value + 0.5);
+                int count = LimitInstanceCount(requested);
 
                 // Skipping an unchanged count avoids a redundant change event and redraw.
                 if (count != InstanceCount)
                 {
-                    // The count is stored first because the field text and grab point are both
-                    // derived from it.
-                    mCountGrabHandle.UpdateInstanceCount(count);
+                    StoreInstanceCount(count);
+                }
+                else if (count != requested)
+                {
+                    // The count already sits at the limit, but the field may still show the
+                    // refused number.
                     mCountGrabHandle.UpdateCountFieldValue();
-                    mCountGrabHandle.UpdateGrabPoint();
-                    UpdateGraphics();
                 }
             }
         }
@@ -99,6 +124,9 @@
                 // replaced.
                 FreewayHUDModifier.AddHUDPromptAndMenu(this, dataForModifier);
 
+                // The limits outlive the pattern data, so the new count has to respect them too.
+                ApplyInstanceCountLimits();
+
                 // Update all the graphics
                 UpdateGraphics();
 
@@ -109,6 +137,63 @@
 
         #endregion
 
+        #region Instance Count Limits
+
+        /// <summary>
+        /// Sets the range the instance count has to stay in. A current count outside the range is
+        /// moved to the nearest limit and the change is announced.
+        /// </summary>
+        /// <param name="minimum">Smallest count allowed</param>
+        /// <param name="maximum">Largest count allowed</param>
+        public void SetInstanceCountLimits(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum instance count is greater than the maximum.");
+            }
+
+            mMinimumInstanceCount = minimum;
+            mMaximumInstanceCount = maximum;
+
+            if (ApplyInstanceCountLimits())
+            {
+                FireCountChangedEvent();
+            }
+        }
+
+        private int LimitInstanceCount(int count)
+        {
+            return Math.Max(mMinimumInstanceCount, Math.Min(mMaximumInstanceCount, count));
+        }
+
+        /// <summary>
+        /// Moves the current count inside the limits.
+        /// </summary>
+        /// <returns>True if the count had to change</returns>
+        private bool ApplyInstanceCountLimits()
+        {
+            int count = LimitInstanceCount(InstanceCount);
+            if (count == InstanceCount)
+            {
+                return false;
+            }
+
+            StoreInstanceCount(count);
+            return true;
+        }
+
+        private void StoreInstanceCount(int count)
+        {
+            // The count is stored first because the field text and grab point are both
+            // derived from it.
+            mCountGrabHandle.UpdateInstanceCount(count);
+            mCountGrabHandle.UpdateCountFieldValue();
+            mCountGrabHandle.UpdateGrabPoint();
+            UpdateGraphics();
+        }
+
+        #endregion
+
         #region IDisplaysTemporaryModifierGraphics Methods
 
         /// <summary>
@@ -130,6 +215,10 @@
         /// </summary>
         internal void              FireCountChangedEvent()
         {
+            // The grab handle changes the count on its own while dragging, so the limits are
+            // applied here, before listeners reread it.
+            ApplyInstanceCountLimits();
+
             // Let the world know about the change so that it can update (e.g. properties)
             FireModifierEvent ( 
                                 new DistanceModifierEvents(DistanceModifierEvents.ArgContext.DistanceChangeEnd,
